Washing at one speed means giving CleanInjector the same flow rate twice, once per stroke, and the pullup delay twice as well. Forgetting one silently leaves the strokes mismatched. Offer SetFlowRates and SetPullupDelays, each applying one quantity to both aspirate and dispense.

The aspirate setters each write one key: assigning AspirateFlowRate stores the value under "AspirateFlowRate" and nothing else, and AspiratePullupDelay behaves the same way with its own key. The dispense stroke has its own properties, so a caller who wants a symmetrical wash has to repeat each value. Nothing in these setters signals that the other half was left out. The creation helper takes only Target and WashSource as arguments, so the rates and delays are probably filled in afterwards by hand, which is where such an omission slips in.

I want two small methods, one for the rates and one for the delays, each sitting beside the aspirate property it concerns. Having either setter write both keys would be shorter, but it would overwrite a dispense value that someone chose on purpose, and different rates per stroke are a legitimate setup. A combined property is also unattractive, because its getter would have no good answer when the two strokes differ. Methods avoid that question, and they assign through the existing properties, so no new parameter key appears in the activity data.

Take a rate of 100 µL/s. Today, assigning it to AspirateFlowRate leaves the dispense rate at whatever it was, possibly unset. With SetFlowRates, both properties receive that quantity. Likewise, passing a 500 ms delay to SetPullupDelays gives it to both strokes, while setting AspiratePullupDelay alone still touches only the aspirate side.

Null is passed straight on to both properties, exactly as if the caller had assigned it to each. Both strokes also end up holding the same Quantity object; if that type turns out to be mutable, changing it later would affect both, which still has to be checked. A test should pin down that each method fills both of its properties, that the rate method leaves the delays alone and the reverse, and that a single property assigned afterwards overrides only its own stroke.

@@ -286,6 +286,15 @@
         }
         
         /// <summary>
+        /// Sets AspirateFlowRate and DispenseFlowRate to the same rate.
+        /// </summary>
+        public void SetFlowRates(Quantity flowRate)
+        {
+            AspirateFlowRate = flowRate;
+            DispenseFlowRate = flowRate;
+        }
+        
+        /// <summary>
         /// Gets/sets the aspiratePullupDelay.
         /// Wait this long after finishing an aspirate to wash
         /// before moving the syringe up.
@@ -311,5 +320,14 @@
                 this["AspiratePullupDelay"] = value;
             }
         }
+        
+        /// <summary>
+        /// Sets AspiratePullupDelay and DispensePullupDelay to the same delay.
+        /// </summary>
+        public void SetPullupDelays(Quantity pullupDelay)
+        {
+            AspiratePullupDelay = pullupDelay;
+            DispensePullupDelay = pullupDelay;
+        }
     }
 }
